Writing a batch of rows through the data context is not all-or-nothing today. Saving several models means calling Save once per item, and DeleteAll removes rows one by one, so a failure partway leaves earlier rows written or deleted and the local database half-updated. Callers need a way to save a whole collection, with each item inserted or updated by the same rule Save uses, and to delete a collection so that either every row goes or none does. The existing Save and DeleteAll calls must keep working exactly as they do now.

Save looks up the table mapping for T, rejects any primary key that is not an int, and picks Insert when the key value is 0 (or when there is no primary key) and Update otherwise. Each call goes to the connection as its own statement, so a caller holding a list of models has to loop and call Save per item, and each of those writes commits on its own. DeleteAll has the same shape: it loops and blocks on DeleteAsync for each item, and its own comment says that when one fails, the rows already deleted stay deleted. Nothing in the class groups several writes into one transaction.

The connection already offers RunInTransactionAsync, which hands a synchronous SQLiteConnection to an action and commits only if the action returns without throwing; otherwise it rolls back and rethrows. That is the natural tool here rather than opening a transaction by hand, and it keeps everything on the one connection the class owns.

For saving a batch I want the insert-or-update decision to be the very same one Save makes. So I pull the key check out of Save into a private static helper that takes the mapping and the item, returns false when there is no primary key, throws the existing "Only primary keys of type int…" exception for a non-int key, and otherwise compares the int value with 0. Save then calls the helper and behaves as before: a non-int key still throws synchronously before any task is returned, and the message text stays unchanged. A new SaveAll gets the mapping once, runs the loop inside RunInTransactionAsync calling db.Insert or db.Update per item, sums the row counts they return, and hands that sum back as Task<int>, like Save.

Take two Users, one with Id 0 and one with Id 7 whose row exists. Calling Save on each today gives two separately committed statements, 1 and 1. SaveAll gives the same insert and update, a result of 2, and both land in one commit. If row 7 did not exist, Update affects nothing and the result is 1, which matches what Save would report per item. If the second write threw, today the first user would already be stored; with SaveAll the insert is rolled back too.

One edge I must document: sqlite-net writes the AutoIncrement key back into the object on insert, and a rollback does not undo that in memory. An item inserted before the failure keeps its new Id, so retrying the same list would update it instead of inserting it. I note this in the comment rather than trying to snapshot and restore keys, which would need to know more about the models than the mapping gives cleanly. Also, because SaveAll is async, the non-int key exception surfaces through the task, and an empty collection never reaches the check at all and simply yields 0.

For deleting, I cannot change DeleteAll's signature: the class implements IDataContext, which probably declares the one-argument form, and an optional parameter would stop that method from matching the interface. So I add an overload taking a bool atomic. When it is false it defers to the existing DeleteAll, so behaviour is identical. When true it runs db.Delete for each item inside RunInTransactionAsync and blocks on the result, keeping the blocking style of the original. With items a, b, c where deleting b throws, the current loop leaves a deleted; the atomic overload rolls a back and rethrows, so all three rows remain.

The comment on DeleteAll has to point at the new overload, since "rows already deleted stay deleted" is now only true of that form. The header comment lists which methods block and which return tasks; the atomic DeleteAll blocks and SaveAll returns a task, so I extend it with a sentence about the batch methods rather than leave it incomplete. Existing callers construct DataContext and use Repository and friends; none of those paths change.

A test should save a list mixing an Id-0 model and an existing-Id model and check the returned count and that the new model got a non-zero Id; force a failure on a later item and confirm no row from the batch exists; and for the atomic delete, make a middle delete fail and confirm the earlier rows are still present, while the one-argument DeleteAll still leaves them deleted.

@@ -2,7 +2,8 @@
  * Wraps one async SQLite connection to the local database file supplied by the platform's
  * IFileHelper and offers generic CRUD over models derived from BaseModelClass. Most methods hand
  * back the connection's tasks, while Query and DeleteAll block until the work completes. Save
- * chooses between Insert and Update from the integer primary key.
+ * chooses between Insert and Update from the integer primary key. SaveAll and the atomic DeleteAll
+ * overload write a whole batch inside one transaction, so either every row is written or none is.
  */
 using SQLite;
 using System;
@@ -53,20 +54,42 @@
         public Task<int> Save<T>(T item) where T : BaseModelClass
         {
             var tableMapping = connection.GetConnection().GetMapping<T>();
-            var hasPk = false;
-            if (tableMapping.PK != null)
+            var hasPk = HasPrimaryKeyValue(tableMapping, item);
+            return !hasPk ? this.Insert(item) : this.Update(item);
+        }
+
+        public async Task<int> SaveAll<T>(IEnumerable<T> items) where T : BaseModelClass
+        {
+            // Each item is inserted or updated by the same rule as Save, all inside one transaction:
+            // if any write fails the batch is rolled back and the exception is rethrown. Items
+            // inserted before the failure keep the AutoIncrement key assigned to them in memory.
+            var tableMapping = connection.GetConnection().GetMapping<T>();
+            var count = 0;
+            await connection.RunInTransactionAsync(db =>
             {
-                if (tableMapping.PK.ColumnType != typeof(int))
+                foreach (var item in items)
                 {
-                    throw new Exception("Only primary keys of type int are supported using the Save<> method!");
+                    count += HasPrimaryKeyValue(tableMapping, item) ? db.Update(item) : db.Insert(item);
                 }
+            });
+            return count;
+        }
 
-                // A key of 0 means the row is unsaved: a User with Id 0 is inserted and gets its
-                // AutoIncrement key, one with Id 7 is updated, and a model with no primary key is
-                // always inserted.
-                hasPk = (int)tableMapping.PK.GetValue(item) != 0;
+        private static bool HasPrimaryKeyValue<T>(TableMapping tableMapping, T item)
+        {
+            if (tableMapping.PK == null)
+            {
+                return false;
             }
-            return !hasPk ? this.Insert(item) : this.Update(item);
+            if (tableMapping.PK.ColumnType != typeof(int))
+            {
+                throw new Exception("Only primary keys of type int are supported using the Save<> method!");
+            }
+
+            // A key of 0 means the row is unsaved: a User with Id 0 is inserted and gets its
+            // AutoIncrement key, one with Id 7 is updated, and a model with no primary key is
+            // always inserted.
+            return (int)tableMapping.PK.GetValue(item) != 0;
         }
 
         public Task<int> Delete<T>(T item) where T : BaseModelClass
@@ -77,11 +100,30 @@
         public void DeleteAll<T>(IEnumerable<T> items) where T: BaseModelClass
         {
             // Deletes one row at a time, waiting for each; if one fails, rows already deleted stay
-            // deleted.
+            // deleted. Pass atomic: true to the overload below to delete the batch as one unit.
             foreach (var item in items)
             {
                 connection.DeleteAsync(item).GetAwaiter().GetResult();
             }
+        }
+
+        public void DeleteAll<T>(IEnumerable<T> items, bool atomic) where T: BaseModelClass
+        {
+            if (!atomic)
+            {
+                DeleteAll(items);
+                return;
+            }
+
+            // All deletes run in one transaction; if one fails, the earlier ones are rolled back
+            // and the exception is rethrown.
+            connection.RunInTransactionAsync(db =>
+            {
+                foreach (var item in items)
+                {
+                    db.Delete(item);
+                }
+            }).GetAwaiter().GetResult();
         }
         public void Dispose()
         {
